When a load fails, the auto-retry strategy always waits exactly five seconds and tries again with no limit. A loader that can never succeed, such as one with a wrong address or a missing resource, keeps hammering the network for as long as the object lives and never lets the caller react. Make the delay and an optional retry limit configurable per loader. When the limit is reached, the caller should be notified and may choose to have the loader removed. Existing setups that change nothing must keep retrying every five seconds without limit, as they do today.

Today `WwwLoaderAutoRetry.Execuate` does one thing: it starts the `Restart` coroutine on itself. `Restart` logs "After 5 Second Will be Retry!!!!", waits `WaitForSeconds(5)`, and calls `loader.Load()`. The comment in `Restart` states the consequence plainly: it retries without limit, because each new failure comes back to this handler and schedules another attempt. Both the five seconds and the endlessness are hard-coded. A component attached to a loader cannot be told to back off more slowly, to stop, or to report that it has stopped.

This matters most for failures that a retry cannot fix. A network blip clears up, but a bad URL or a removed asset fails on every attempt. The loader keeps firing a request every five seconds for as long as it exists. Nobody upstream learns that the load is effectively dead. The other strategies on the same object, such as `WwwLoaderWriteLog`, probably run again on every one of those failures as well.

I want three knobs, all serialisable public fields so they can be set in the inspector or right after `AddExceptionHandler`. `RetryDelay` is the wait in seconds and defaults to 5. `MaxRetries` caps how many retries get scheduled and defaults to 0, which means unlimited. `DestroyOnGiveUp` defaults to false. On top of those I want an `OnGiveUp` event that fires when the cap is hit. The defaults are chosen so that a loader that adds this component and touches nothing behaves exactly as it does now: a 5-second wait, the same log text, and no limit.

For counting, the handler keeps a private `mRetryCount`. On each failure, `Execuate` checks `MaxRetries > 0 && mRetryCount >= MaxRetries`. If that holds, it gives up and returns without starting a coroutine. Otherwise it increments the count and starts `Restart` as before. With `MaxRetries = 3`, the first failure sees a count of 0 and schedules a retry, making the count 1. The second failure takes it to 2 and the third to 3. The fourth failure sees 3 >= 3 and gives up. That is the initial attempt plus three retries, which matches what "max retries" usually means. With `MaxRetries = 0`, the condition is false on every failure, so the path is identical to today's.

The handler only ever hears about failures, never about success. So the count accumulates over the lifetime of the component, not over one load. For a loader that is used once and then destroyed, that is exactly right. For a loader that might be driven through several loads, the caller needs a way to start over. I expose `RetryCount` read-only for diagnostics and a `ResetRetryCount()` method. I considered resetting the count automatically somewhere, but this file has no success hook, and guessing at one in the loader's states would reach beyond this strategy's job.

Giving up lives in its own `GiveUp` method. It logs "Retry Limit Reached, Give Up!!!!" in the same tone as the existing retry log. It raises `OnGiveUp` if anyone subscribed, and then, only if `DestroyOnGiveUp` is set, destroys `loader.gameObject`. The order copies `WwwLoaderExceptionDelegate`, which fires its event before destroying, so subscribers can still inspect the loader. Destruction is opt-in rather than the default. As `WwwLoaderDestroy` notes, destroying the loader frees the pool to start the next one. A caller that wants to keep the failed loader around, for example to hand it to a manual retry box from the event, must not have it yanked away.

I thought about chaining into `UIWwwLoaderManualRetry` automatically once the auto retries run out, since it is the obvious next step the file itself suggests. But that would couple two strategies that are deliberately independent components. It would also pull UI into an otherwise silent handler. The event lets a caller do exactly that if it wants, without making it the only possible outcome.

For the delay, `Restart` now computes `Mathf.Max(0, RetryDelay)` and uses it both for the log and for `WaitForSeconds`. A negative value set by mistake in the inspector becomes no wait rather than something surprising. The log is built as "After " + delay + " Second Will be Retry!!!!". For the default float 5, that prints "After 5 Second Will be Retry!!!!", character for character the current text. With `RetryDelay = 2.5` it prints "After 2.5 Second Will be Retry!!!!" and waits two and a half seconds.

Some edge cases. After giving up without destruction, a later manual `loader.Load()` that fails again reaches `Execuate` with the count still at the cap. It gives up again immediately and raises `OnGiveUp` again, with no further automatic attempt. I think that is the honest behaviour: the budget is spent until someone calls `ResetRetryCount()`. If `DestroyOnGiveUp` is set, the handler is destroyed along with the object, because it sits on the same GameObject. Nothing runs after the destroy call inside `GiveUp`, so that is safe. Changing `MaxRetries` at runtime takes effect on the next failure, because the comparison reads the field each time.

The existing comment in `Execuate` about the coroutine stopping if the object is destroyed during the wait stays true and stays put. I place the limit check after it, just before `StartCoroutine`, with its own short comment. The comment in `Restart` that says "Retries without limit" becomes false, so I rewrite it to say retries continue until `MaxRetries` have been scheduled, or forever when it is 0 or less. The file's header comment describes the strategies as "retry after a delay". I widen that to mention the configurable delay and the optional limit, so the summary still matches what the class does.

Callers elsewhere only add `UIWwwLoaderManualRetry` through `AddExceptionHandler` or count handlers with `GetComponents<WwwLoaderExceptionHandler>()`. The abstract base and its `Execuate` signature are untouched, so both keep compiling and behaving the same. The new members are all additions on `WwwLoaderAutoRetry`. Nothing is renamed, and no other class in the file changes.

A test should pin down several things. With default settings, three consecutive failures schedule three retries, each waiting 5 seconds, and `OnGiveUp` never fires. With `MaxRetries = 2`, the first two failures each trigger a `Load()` after the delay, and the third failure raises `OnGiveUp` exactly once without calling `Load()`. With `DestroyOnGiveUp = true`, the loader's GameObject is gone after that third failure and the event fired before it went. With `MaxRetries = 2`, `ResetRetryCount()` after a give-up lets the next failure schedule a retry again. A negative `RetryDelay` results in an immediate retry rather than an error.

I also want the timing test to confirm the log text at the default delay is unchanged. Any tooling that greps for the existing message keeps working, and only a non-default delay produces a different number in it.

@@ -1,9 +1,9 @@
 /*
  * Holds the failure strategies that can be attached to a loader's GameObject. When a load fails,
  * the loader calls Execuate on every one of them with itself and the exception. Strategies either
- * destroy the loader, log the error, retry after a delay, or show a message box for a manual retry
- * or a return to another scene. Retrying calls loader.Load(), which resends the load notice
- * through the loader's current state.
+ * destroy the loader, log the error, retry after a configurable delay (optionally up to a limit,
+ * after which it gives up), or show a message box for a manual retry or a return to another scene.
+ * Retrying calls loader.Load(), which resends the load notice through the loader's current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,23 +71,99 @@
 /// </summary>
 public class WwwLoaderAutoRetry : WwwLoaderExceptionHandler
 {
+    /// <summary>
+    /// 重试间隔(秒)
+    /// </summary>
+    public float RetryDelay = 5;
+
+    /// <summary>
+    /// 最大重试次数
+    /// 小于等于0表示不限次数
+    /// </summary>
+    public int MaxRetries = 0;
+
+    /// <summary>
+    /// 放弃重试时删除GameObject对象
+    /// </summary>
+    public bool DestroyOnGiveUp = false;
+
+    /// <summary>
+    /// 放弃重试事件
+    /// </summary>
+    public event System.Action OnGiveUp;
+
+    /// <summary>
+    /// 已重试次数
+    /// </summary>
+    private int mRetryCount = 0;
+
+    /// <summary>
+    /// 已重试次数
+    /// </summary>
+    public int RetryCount
+    {
+        get { return mRetryCount; }
+    }
+
+    /// <summary>
+    /// 重置重试次数
+    /// </summary>
+    public void ResetRetryCount()
+    {
+        // The handler only hears about failures, so a loader reused for another load has to reset
+        // the count itself.
+        mRetryCount = 0;
+    }
+
     public override void Execuate(WwwLoaderBase loader, System.Exception e)
     {
         // The coroutine runs on this handler, which sits on the loader's GameObject, so it stops
         // if that object is destroyed during the wait. A WwwLoaderDestroy on the same object would
         // do that.
+        // Once MaxRetries retries have been scheduled, the next failure gives up instead.
+        if (MaxRetries > 0 && mRetryCount >= MaxRetries)
+        {
+            GiveUp(loader);
+            return;
+        }
+
+        mRetryCount++;
         StartCoroutine(Restart(loader));
     }
 
     IEnumerator Restart(WwwLoaderBase loader)
     {
-        Debug.Log("After 5 Second Will be Retry!!!!");
-
-        yield return new WaitForSeconds(5);
-
-        // Retries without limit. Each new failure reaches this handler again and schedules another
-        // attempt.
+        // A negative delay is treated as no delay.
+        float delay = Mathf.Max(0, RetryDelay);
+
+        Debug.Log("After " + delay + " Second Will be Retry!!!!");
+
+        yield return new WaitForSeconds(delay);
+
+        // Each new failure reaches this handler again and schedules another attempt, until
+        // MaxRetries retries have been scheduled (never, when MaxRetries is 0 or less).
         loader.Load();
+    }
+
+    /// <summary>
+    /// 放弃重试
+    /// </summary>
+    void GiveUp(WwwLoaderBase loader)
+    {
+        Debug.Log("Retry Limit Reached, Give Up!!!!");
+
+        if (OnGiveUp != null)
+        {
+            // The event fires before the loader object is destroyed.
+            OnGiveUp();
+        }
+
+        // Destroying the loader frees the pool queue, and this handler goes with it since it sits
+        // on the same object. Without it the failed loader keeps its state.
+        if (DestroyOnGiveUp)
+        {
+            GameObject.Destroy(loader.gameObject);
+        }
     }
 }
 
